When an achievement quest is completed but its battle outcome is a failure, the quest info description is meant to show the failure outro, yet it ends up with the success outro. Players then read a congratulation beside the plain OK button. A failed quest should show its own outro, keeping the ordinary one when no failure text is written. Other outcomes should read as they do today.

GetDescriptionText speaks through two channels at once. For a quest that is not completed it simply returns the intro or the main text, so the caller must be taking the returned value as the description; otherwise an open quest would have no text. For a completed quest it writes the outcome's text straight into DescriptionText and then returns quest.OutroText, or empty, whatever the outcome was. If the base class stores the returned value after the call, as it probably does, the direct write of OutroText2 lasts only until that assignment.

Take a completed quest with OutroText "Well raided" and OutroText2 "The raid failed", whose battle result is False. The present code sets DescriptionText to "The raid failed" and returns "Well raided", so the description settles on the success text. With the new code the method returns "The raid failed" and nothing competes with it. For a True or NonBattle result both versions give "Well raided", which is why the mistake only shows on failures.

The cure is to let the return value be the only carrier of the description. I could keep the switch and change only what the False case returns, but that would leave two writes of the same text that have to agree. A small helper that maps the outcome to its outro sits well next to GetRewardButtonText, which already maps the same enum to a button key. GetDescriptionText then no longer touches DescriptionText at all, and its completed branch behaves like the branch above it. The localized OK on the reward button for a failed battle is a separate effect, so I leave it where it is.

Missing texts need some care. OutroText2 may well be blank for quests whose author never wrote a failure text. Returning it blindly would replace today's OutroText with an empty description, so the helper uses it only when it has content and otherwise falls back to OutroText. That follows the way the intro falls back to quest.Text. With OutroText2 null and OutroText "Well raided", a failed quest still returns "Well raided", as now. If both are null the result is an empty string, so the method never hands back null for a completed quest. The comment describing the returned value as OutroText in every completed case becomes false and has to be rewritten.

A test should pin down a completed quest with a failed battle and both texts filled, checking the final value of DescriptionText after a refresh and not just the method's result, since the overwriting is the actual fault. Beside it belong the same quest with an empty OutroText2, and one True and one NonBattle case that keep OutroText. What still has to be checked is that the base refresh assigns the returned string unconditionally; the open-quest branch already depends on that, so I expect it to hold.

@@ -83,6 +83,19 @@
 			return string.Format("{0} {1}", text, amount);
 		}
 
+		/// <summary>
+		/// Picks the description of a completed quest by its outcome. A failed battle gives
+		/// OutroText2, or OutroText when no failure text is written. Every other outcome gives
+		/// OutroText. The result is never null.
+		/// </summary>
+		private static string GetOutroText(BattleQuestResultType battleQuestResultType, Quest quest)
+		{
+			if (battleQuestResultType == BattleQuestResultType.False && !string.IsNullOrEmpty(quest.OutroText2))
+				return quest.OutroText2;
+
+			return quest.OutroText ?? string.Empty;
+		}
+
 		private static string GetRewardButtonText(BattleQuestResultType battleQuestResultType)
 		{
 			return battleQuestResultType == BattleQuestResultType.False ? "global-app_ok" : "forms-questInfo-claimReward";
@@ -133,23 +146,14 @@
                 return !string.IsNullOrEmpty(quest.IntroText)?quest.IntroText:quest.Text;
 			}
 
-			// For a completed quest the outcome's text goes straight into DescriptionText, and a
-			// failed battle also switches the reward button to the localized OK. The returned
-			// value is OutroText, or empty, in every completed case.
-			var castType = GetBattleQuestResultType(user, state);
-			switch (castType)
-			{
-				case BattleQuestResultType.False:
-					DescriptionText.Set(quest.OutroText2);
-					RewardText.Set(Localizer.Instance.Localize("global-app_ok"));
-					break;
-				case BattleQuestResultType.True:
-				case BattleQuestResultType.NonBattle:
-					DescriptionText.Set(quest.OutroText ?? string.Empty);
-					break;
-			}
+			// For a completed quest the outcome's text is only returned, never written to
+			// DescriptionText here. A failed battle also switches the reward button to the
+			// localized OK.
+			var resultType = GetBattleQuestResultType(user, state);
+			if (resultType == BattleQuestResultType.False)
+				RewardText.Set(Localizer.Instance.Localize("global-app_ok"));
 
-			return quest.OutroText ?? string.Empty;
+			return GetOutroText(resultType, quest);
 		}
 		
 		protected override QuestsUtils.QuestTargetType? GetQuestTargetType(QuestState questState, SceneObjectType sot)
